The player's light and sound reserves have no bounds. Holding the left button on a source keeps draining it past the reserve's capacity. Holding the right button can pour more than the player holds, which leaves a negative balance. The U test key adds a full capacity on every press. The sliders then show values outside their range, and one knockdown or invisibility can swallow several reserves' worth of resource.

Both reserves should stay between zero and their capacity. A drain should take from the source only what still fits. A pour should give only what the player actually holds, so no resource is lost or made up on either side.

Resource moves between the player and the hovered Source in two methods. UseCurrentSource always asks the source for the full step by calling AddResourceAmount with −ResourceAllocationSpeed. It then subtracts the signed reply from the matching reserve. Nothing compares that reserve with LightSourceCapacity or SoundSourceCapacity. A player holding the left button on a well-stocked lamp therefore keeps climbing past 100 for as long as the lamp has anything left.

LoadCurrentSource has the mirror problem. Its own comment says only a positive balance is required, so 2 left and a step of 5 leaves −3. The reserve goes negative, and the source receives resource the player never had.

The U test key makes this worse, and its comment says so openly: each press adds a whole capacity, and repeated presses stack. The sliders divide the reserve by its capacity, so they are handed values above 1 or below 0.

Knockdown and invisibility fire at 99% of capacity and then set the reserve to 0. Their comment admits that this empties the whole reserve however far above the threshold it was. The cost of one action therefore depends on how long the player held the button, not on any rule.

The root cause is that the player never states how much it can take or give. The obvious shortcut is to keep requesting the full step and clamp the reserve afterwards. That shortcut is wrong, because the source has already been charged. With a reserve at 97, the source would hand over 5, the player would keep 3, and 2 would vanish. The same happens in reverse on a pour. The request itself has to be sized.

When draining, the request becomes the smaller of ResourceAllocationSpeed and the room left, meaning capacity minus the reserve. When pouring, it becomes the smaller of ResourceAllocationSpeed and the reserve. If the request is zero or less, neither method calls the source at all, so a full reserve stops draining and an empty one stops pouring.

The reply from AddResourceAmount keeps its current meaning: the amount actually moved, signed like the request. Subtracting it still credits or debits the player correctly. If the source holds less than the request, the player gets only that.

Both methods currently branch on ResourceTypeEnum.Light, with every other type, None included, counting as sound. I move that choice into one small predicate, and I put the reserve and capacity reads and the reserve write behind helpers keyed by the source's type. That removes the duplicated if/else in both transfer methods while keeping the existing mapping exactly as it is. Whether None sources should be ignored is a separate question, so I do not change it.

The write helper clamps to the range from zero to capacity as a last safeguard. Float replies from the source can land a hair outside the bound. Clamping there costs nothing, because the requests are already sized.

For the U key I considered clamping after the addition. Setting each reserve straight to its capacity says the same thing more plainly, so repeated presses simply keep both reserves full.

Capacities are public fields, and a designer or another script could lower one while a reserve sits above it. A reserve could also be written from outside. So Update pulls both reserves back inside their bounds each frame, just before the sliders read them. Values already in range are untouched, which matters because other code sets and checks these fields directly; the tests compare CurrentLightSource with 100, 10 and 0, and CurrentSoundSource with 0.

The 99% rule appears twice as the expression capacity − capacity / 100. I give it one helper so knockdown and invisibility read the same rule. The threshold itself, and resetting to 0, stay exactly as they are.

The comments in UseKnockdown and UseInvis claim the whole reserve is spent however far above the threshold it was. That stays literally true, but the cost now never exceeds one capacity, so I reword both. The class header gains a sentence about the bounds. The FixedUpdate comment still gives the rate as 5 per step, 250 a second at a 0.02 s step, and now notes that the last step of a drain or pour may move less.

Two examples show the difference. First, a light reserve at 97 with a capacity of 100, and a lamp holding 10, with the left button held for one step. Today the request is −5, the reply is −5, and the reserve becomes 102. With the new lines the room is 3 and the request is −3. The lamp returns −3, the reserve reaches exactly 100, and the lamp keeps 7. On the next step the room is 0, so the lamp is not touched.

Second, a sound reserve at 2, with a radio that has room, and the right button held. Today AddResourceAmount(5) returns 5 and the reserve becomes −3. Now the request is 2, the reply is 2, and the reserve is 0. Further presses do nothing. Likewise, pressing U twice today gives 200 in each reserve; afterwards it gives 100.

There are edge cases to handle. A negative ResourceAllocationSpeed used to reverse the direction of both transfers. Now it produces a non-positive request and nothing moves, which I take to be the sane reading of a speed. A capacity of zero makes the clamp range collapse to zero; the helper guards against a negative upper bound. The near-full check then behaves as it does today, where 0 ≥ 0 holds.

Division by zero in the sliders is untouched by this work. The InputControlLatch checks stay first in both transfer methods, and UseCurrentSource still requires a non-null CurrentSource before reading its type.

A test should pin down the cases that matter. Draining a source that holds more than the remaining room should stop exactly at capacity and leave the difference in the source. Pouring with less than a full step should end at 0, never below. Draining at full capacity should leave the source unchanged. Repeated transfers should conserve the total across player and source. Knockdown and invisibility should still fire at 99 for a capacity of 100 and reset the reserve to 0.

@@ -2,8 +2,10 @@
  * Player character. It reads keys and mouse buttons, walks and flips the sprite, and moves
  * resource between its own light and sound reserves and the hovered Source. Left mouse drains the
  * source into the player and tries a knockdown on the hovered enemy. Right mouse pours the
- * player's reserve back. A near-full sound reserve pays for one knockdown, and a near-full light
- * reserve for one invisibility. InputControlLatch, set by GameOver and cleared by ResumeGame,
+ * player's reserve back. Both reserves stay between zero and their capacity: a drain asks the
+ * source only for the room that is left, and a pour gives only what the player holds, so nothing
+ * is lost or made up on either side. A near-full sound reserve pays for one knockdown, and a
+ * near-full light reserve for one invisibility. InputControlLatch, set by GameOver and cleared by ResumeGame,
  * blocks these actions.
  */
 using System.Collections;
@@ -51,16 +53,17 @@
     public void UseCurrentSource() {
         if (InputControlLatch) return;
         if (CurrentSource == null) return;
+        var type = CurrentSource.ResourceType;
+        // Ask only for the room left in the matching reserve, so a full reserve takes nothing and
+        // a nearly full one tops up exactly to capacity. With 97 of 100 the request is 3, not 5.
+        var room = GetReserveCapacity(type) - GetReserve(type);
+        var request = Math.Min(ResourceAllocationSpeed, room);
+        if (request <= 0) return;
         // AddResourceAmount returns the amount actually moved, signed like the request, so
         // subtracting it adds to the player. For example, a source holding 3 and a request of −5
         // returns −3, and the reserve gains 3.
-        var currentAllocatedAmount = CurrentSource.AddResourceAmount(-ResourceAllocationSpeed);
-        // Any type other than Light, None included, counts as sound.
-        if (CurrentSource.ResourceType == ResourceTypeEnum.Light) {
-            CurrentLightSource = CurrentLightSource - currentAllocatedAmount;
-        } else {
-            CurrentSoundSource = CurrentSoundSource - currentAllocatedAmount;
-        }
+        var currentAllocatedAmount = CurrentSource.AddResourceAmount(-request);
+        SetReserve(type, GetReserve(type) - currentAllocatedAmount);
     }
 
     public void GameOver() {
@@ -75,22 +78,66 @@
     public void LoadCurrentSource() {
         if (InputControlLatch) return;
         if (CurrentSource == null) return;
-        if (CurrentSource.ResourceType == ResourceTypeEnum.Light) {
-            // Only a positive balance is required, not a full step, so 2 left and a step of 5
-            // leaves −3.
-            if (CurrentLightSource <= 0) return;
-            var currentAllocatedAmount = CurrentSource.AddResourceAmount(ResourceAllocationSpeed);
-            CurrentLightSource = CurrentLightSource - currentAllocatedAmount;
-        } else {
-            if (CurrentSoundSource <= 0) return;
-            var currentAllocatedAmount = CurrentSource.AddResourceAmount(ResourceAllocationSpeed);
-            CurrentSoundSource = CurrentSoundSource - currentAllocatedAmount;
-        }
+        var type = CurrentSource.ResourceType;
+        // Pour at most what the matching reserve holds, so 2 left and a step of 5 pours 2 and
+        // leaves 0 instead of going below zero. An empty reserve does not touch the source.
+        var request = Math.Min(ResourceAllocationSpeed, GetReserve(type));
+        if (request <= 0) return;
+        var currentAllocatedAmount = CurrentSource.AddResourceAmount(request);
+        SetReserve(type, GetReserve(type) - currentAllocatedAmount);
     }
     public void SetCurrentSource(Source source) {
         CurrentSource = source;
     }
 
+    /// <summary>
+    /// Light sources feed the light reserve; any other type, None included, feeds the sound
+    /// reserve.
+    /// </summary>
+    private bool IsLightType(ResourceTypeEnum type) {
+        return type == ResourceTypeEnum.Light;
+    }
+
+    private float GetReserve(ResourceTypeEnum type) {
+        return IsLightType(type) ? CurrentLightSource : CurrentSoundSource;
+    }
+
+    private float GetReserveCapacity(ResourceTypeEnum type) {
+        return IsLightType(type) ? LightSourceCapacity : SoundSourceCapacity;
+    }
+
+    /// <summary>
+    /// Writes a reserve clamped between zero and its capacity, so rounding in the source's reply
+    /// cannot leave it a hair outside the bounds.
+    /// </summary>
+    private void SetReserve(ResourceTypeEnum type, float value) {
+        if (IsLightType(type)) {
+            CurrentLightSource = ClampReserve(value, LightSourceCapacity);
+        } else {
+            CurrentSoundSource = ClampReserve(value, SoundSourceCapacity);
+        }
+    }
+
+    private static float ClampReserve(float value, float capacity) {
+        return Mathf.Clamp(value, 0f, Math.Max(0f, capacity));
+    }
+
+    /// <summary>
+    /// A reserve counts as full from 99% of its capacity, which is 99 for 100.
+    /// </summary>
+    private static bool IsNearlyFull(float reserve, float capacity) {
+        return reserve >= capacity - capacity / 100;
+    }
+
+    /// <summary>
+    /// Pulls both reserves back inside their bounds, for when a capacity is lowered or a reserve
+    /// is written from outside. Values already in range are left as they are.
+    /// </summary>
+    private void ClampReserves() {
+        CurrentLightSource = ClampReserve(CurrentLightSource, LightSourceCapacity);
+        CurrentSoundSource = ClampReserve(CurrentSoundSource, SoundSourceCapacity);
+    }
+
     public void Interact(Interactable interactable) {
         if (InputControlLatch) return;
         interactable.Interact();
@@ -100,8 +147,8 @@
         if (InputControlLatch) return;
         if (CurrentEnemy != null) {
             // The threshold is 99% of capacity, which is 99 for 100. The knockdown then empties
-            // the whole reserve, however far above the threshold it was.
-            if (CurrentSoundSource >= SoundSourceCapacity - SoundSourceCapacity / 100) {
+            // the whole reserve, which never holds more than one capacity.
+            if (IsNearlyFull(CurrentSoundSource, SoundSourceCapacity)) {
                 CurrentSoundSource = 0;
                 CurrentEnemy.Elliminate();
                 CurrentEnemy = null;
@@ -110,9 +157,9 @@
     }
     public void UseInvis() {
         if (InputControlLatch) return;
-        // Same 99% rule for light, and none while already invisible. The whole reserve is spent on
-        // one invisibility.
-        if (!InvisFlag && CurrentLightSource >= LightSourceCapacity - LightSourceCapacity / 100) {
+        // Same 99% rule for light, and none while already invisible. The whole reserve, at most
+        // one capacity, is spent on one invisibility.
+        if (!InvisFlag && IsNearlyFull(CurrentLightSource, LightSourceCapacity)) {
             CurrentLightSource = 0;
             StartCoroutine(InvisCor());
         }
@@ -175,14 +222,17 @@
         // once a frame, and would miss or repeat them.
         // TEST: Invis
         if (Input.GetKeyDown(KeyCode.U) && !InputControlLatch) {
-            // Adds a full capacity to both reserves with no upper cap, so repeated presses stack
-            // past capacity.
-            CurrentLightSource = CurrentLightSource + LightSourceCapacity;
-            CurrentSoundSource = CurrentSoundSource + SoundSourceCapacity;
+            // Fills both reserves to capacity, so repeated presses keep them full instead of
+            // stacking past it.
+            CurrentLightSource = LightSourceCapacity;
+            CurrentSoundSource = SoundSourceCapacity;
         }
 
         // No latch check is needed here because UseInvis checks it itself.
         if (Input.GetKeyDown(KeyCode.I)) UseInvis();
+        // Bring the reserves back in range before the sliders read them, so a lowered capacity
+        // never shows a bar past full.
+        ClampReserves();
         soundSlider.value = CurrentSoundSource / SoundSourceCapacity;
         lightSlider.value = CurrentLightSource / LightSourceCapacity;
     }
@@ -197,7 +247,8 @@
         else SetHorizontalMovement(0);
 
         // Held buttons act on each physics step, so the transfer rate scales with the step rate: 5
-        // per step at a 0.02 s step is 250 a second.
+        // per step at a 0.02 s step is 250 a second. The last step of a drain or pour may move
+        // less, as the reserve stops at its capacity or at zero.
         if (Input.GetMouseButton(0)) {
             UseCurrentSource();
             // Each left-button step also tries a knockdown, which does nothing unless an enemy is
